The start menu's builder is one long method that states every screen's starting state away from its place. One run of calls puts the screens inside each other. A separate forty-entry array then names the ones that begin closed. Someone adding an academy or settings page has to find both, and forgetting the second leaves the page open from the start.

Reorganise the builder so that it reads as a short sequence of steps and a screen's pages are stated once, with which one starts open. Both the start menu and the transfer menu must come up exactly as they do today.

BuildStartMenu does several jobs in one body. It makes the menu script and its per-side texture lists, makes the academy and the loading tips, builds the branch buttons, calls WireAll, writes two texts, nests the screens, closes most of them, and finally adjusts things when Engine.ActiveScene is "TransferMenu". Only the order of those jobs matters to a reader at first, and that order is buried under the detail of each.

The real hazard sits in the screens. A page's place is stated by a Nest call, while its starting state is stated by whether it appears in the array that the closing foreach walks. Nothing ties the two together. The array has forty entries, sixteen from the menu and twenty-four from the academy, and it interleaves top-level screens with pages that live inside other screens.

Take WeaponsMenu3 as an example. Today it is an argument of the Nest call for WeaponsUI and also an entry in the array. If I imagine a ninth weapons page added to the Nest call only, it ends up inside WeaponsUI with its own active flag still on, so opening WeaponsUI shows it together with WeaponsMenu. Nothing complains, because leaving a screen out of the array is also how WeaponsMenu is legitimately kept open.

Looking at which screens are missing from the array shows a regular pattern. NewGameMenu leaves NewGameMenuMain open and closes the two sector menus. AcademyMenu leaves AcademyMain open and closes the seven others. WeaponsUI and UnitsUI leave their unnumbered page open and close pages 1 to 8. SettingsMenu leaves SettingsMainMenu open and closes three pages. In all five, the first object nested is the open page and every later one is closed.

That pattern deserves a helper of its own, so I add NestPages, which takes a holder, the first page and the others. It nests the first, nests the others after it, and closes only the others. With it, WeaponsMenu3 is named once, in the call for WeaponsUI, and comes out nested and closed. A ninth page added to that call would come out closed too, with nothing else to remember.

I considered making Nest itself close everything after its first argument. That is wrong, because Nest also serves holders whose contents are all meant to stay on. LoadGameMenu holds its saved-game texts that way, and HoFMenu holds six displays. Closing all but the first there would blank most of the screen whenever it opens. So Nest keeps its meaning, and the paging rule lives in a separate method built on it.

I also considered closing the holder inside NestPages, since all five paged holders start closed today. I prefer not to. Whether a holder is closed is a fact about the screen that holds it, or about the main menu, and not about its pages. WeaponsUI shows this well: it is itself one of AcademyMenu's later pages, so the academy's call already closes it. Letting each level decide for its own pages avoids stating the same thing twice in a new form.

What remains for explicit closing is the set that is nobody's page. On the menu side that is eleven screens: the new-game, loyalty, branch, load-game, settings and hall-of-fame menus, the two overwrite warnings, and the three loading screens. On the academy side it is only AcademyMenu. Eleven plus the five pages closed by the menu's two paged calls gives sixteen, and one plus seven plus eight plus eight gives twenty-four, so the forty closed screens of today are all accounted for, with none added.

For the shape of the method, I keep BuildStartMenu as the ordered outline and move the detail into steps named for what they do: the sector textures, the branch buttons, the menu's screens, the academy's screens and the transfer opening. The outline keeps the present creation order, with the menu first, then its textures, the academy, the tips, the buttons and WireAll. I hold to that on purpose, because objects probably enter the world in creation order and some lookup may depend on it.

WireAll has to stay where it is relative to everything else. The branch buttons must be set before it so that Wire does not make blank ones, and the two texts and all the nesting must follow it because the GameObject fields they use exist only once Wire has made them. The comment explaining this moves with the call into the outline, where a reader can see both sides of it at a glance.

One ordering does shift. Today all nesting happens before any closing, while NestPages closes its pages straight away, so the texts of SelectStartSectorMenuCSA are nested into a holder that is already closed. The academy's nesting also comes after the control and performance settings instead of before them. Neither should matter: SetActive sets the object's own flag, SetParent with worldPositionStays false keeps local placement, and the children of any single holder keep their order. The existing comment says this runs inside Engine.Build, so no script should be awake to react in between, though that is the one engine behaviour worth confirming.

The transfer case needs its closed pages in place first. For "TransferMenu" the result today is MainMenu off, NewGameMenu on, NewGameMenuMain off, and both sector menus off until StartMenuControl.Start shows one. With the new steps, ArrangeMenuScreens leaves NewGameMenu closed with NewGameMenuMain open inside it, and OpenSectorMenus then flips the same three flags. For "StartMenu" that last step is skipped, so MainMenu stays on and NewGameMenu stays off, as now.

Nothing that callers use should move. The program and its tests register the scenes and load the splash by name, and BuildStartMenu keeps its name and its empty parameter list. The new methods are private statics of a partial class, so their names still have to be checked against the class's other parts. A clash with the same signature would fail to compile, so it could not slip through silently.

A test worth having loads "StartMenu" and checks that each paged holder has exactly one child whose own active flag is on, namely its first. It should also check that the eleven top-level menu screens and AcademyMenu are off. A second test loads "TransferMenu" and checks the three flags named above. The first would catch a page nested with plain Nest by mistake, which is the one way left to repeat the old slip.

@@ -47,9 +47,27 @@
         WireAll();
     }
 
+    /// <summary>The start menu, step by step: its scripts, what Wire gives them, then its screens set in place.</summary>
     static void BuildStartMenu()
     {
         var menu = Make<StartMenuControl>("StartMenuControl");
+        AddSectorTextures(menu);
+        var academy = Make<AcademyUI>("Academy");
+        Make<LoadScreenTipsUI>("LoadScreenTips").Tips.AddRange(new[] { "Reload behind cover.", "Officers' quarters lead to other sectors.", "Quit to the menu to save." });
+        AddBranchButtons(menu);
+        // Wire must run before the steps below, which use GameObject fields such as
+        // NoSavedCSAGamesText that exist only once Wire has made them.
+        WireAll();
+        menu.NoSavedCSAGamesText.AddComponent<Text>().text = "No saved Confederate games";
+        menu.NoSavedUnionGamesText.AddComponent<Text>().text = "No saved Union games";
+        ArrangeMenuScreens(menu);
+        ArrangeAcademyScreens(academy);
+        if (Engine.ActiveScene == "TransferMenu") OpenSectorMenus(menu);
+    }
+
+    /// <summary>Fills the menu's two lists of sector textures.</summary>
+    static void AddSectorTextures(StartMenuControl menu)
+    {
         // Wire leaves list fields alone, so the twelve texture objects per side are added here,
         // with sector 1 at position 0 through sector 12 at position 11.
         for (int sector = 1; sector <= 12; sector++)
@@ -57,8 +75,11 @@
             menu.SectorSelectTexCSA.Add(new GameObject("SectorTexCSA" + sector));
             menu.SectorSelectTexUSA.Add(new GameObject("SectorTexUSA" + sector));
         }
-        var academy = Make<AcademyUI>("Academy");
-        Make<LoadScreenTipsUI>("LoadScreenTips").Tips.AddRange(new[] { "Reload behind cover.", "Officers' quarters lead to other sectors.", "Quit to the menu to save." });
+    }
+
+    /// <summary>Makes the button of each branch and sets it in the menu's field for it.</summary>
+    static void AddBranchButtons(StartMenuControl menu)
+    {
         // Each branch button pulses through its own image.
         foreach (string branch in new[] { "Inf", "Cav", "Art", "Navy", "Sharpshooter" })
         {
@@ -74,43 +95,50 @@
             // throws. Setting it before WireAll keeps Wire from making a blank one.
             typeof(StartMenuControl).GetField(branch + "ButtonSizeFlipFlop").SetValue(menu, flipFlop);
         }
-        // Wire must run before the lines below, which use GameObject fields such as
-        // NoSavedCSAGamesText that exist only once Wire has made them.
-        WireAll();
-        menu.NoSavedCSAGamesText.AddComponent<Text>().text = "No saved Confederate games";
-        menu.NoSavedUnionGamesText.AddComponent<Text>().text = "No saved Union games";
-        // The scene shows the main menu; the other screens open from it, each holding its own texts.
-        Nest(menu.NewGameMenu, menu.NewGameMenuMain, menu.SelectStartSectorMenuCSA, menu.SelectStartSectorMenuUSA);
+    }
+
+    /// <summary>The scene shows the main menu; the other screens open from it, each holding its own pages or texts.</summary>
+    static void ArrangeMenuScreens(StartMenuControl menu)
+    {
+        NestPages(menu.NewGameMenu, menu.NewGameMenuMain, menu.SelectStartSectorMenuCSA, menu.SelectStartSectorMenuUSA);
         Nest(menu.NewGameMenuMain, menu.StartYearDisplay.gameObject, menu.ModeDisplay.gameObject, menu.RankDebugDisplay.gameObject, menu.InvertedControlsDisplay.gameObject, menu.QualityLevelDisplayNewGame.gameObject);
         Nest(menu.SelectStartSectorMenuCSA, menu.StartSectorCSADisplay.gameObject, menu.StartRegionNameCSADisplay.gameObject, menu.LockedIconCSA, menu.GoToFrontCSAButton.gameObject);
         Nest(menu.SelectStartSectorMenuUSA, menu.StartSectorUSADisplay.gameObject, menu.StartRegionNameUSADisplay.gameObject, menu.LockedIconUSA, menu.GoToFrontUnionButton.gameObject);
         Nest(menu.LoadGameMenu, menu.NoSavedCSAGamesText, menu.NoSavedUnionGamesText, menu.SavedCSAGameName, menu.SavedUnionGameName, menu.SavedGameCSAInfo.gameObject, menu.SavedGameUnionInfo.gameObject);
         Nest(menu.HoFMenu, menu.HoFHighestRank.gameObject, menu.HoFKills.gameObject, menu.HoFKillStreak.gameObject, menu.HoFKillsFriendly.gameObject, menu.HoFHospitalAdmissions.gameObject, menu.HoFTimePlayed.gameObject);
         Nest(menu.LoadingIntroScreen, menu.LoadingIntroText.gameObject, menu.LoadScreenTipText.gameObject);
-        Nest(academy.AcademyMenu, academy.AcademyMain, academy.GuideUI, academy.MapUI, academy.HistoryUI, academy.WeaponsUI, academy.UnitsUI, academy.OrdersUI, academy.FortifyUI);
-        Nest(academy.WeaponsUI, academy.WeaponsMenu, academy.WeaponsMenu1, academy.WeaponsMenu2, academy.WeaponsMenu3, academy.WeaponsMenu4, academy.WeaponsMenu5, academy.WeaponsMenu6, academy.WeaponsMenu7, academy.WeaponsMenu8);
-        Nest(academy.UnitsUI, academy.UnitsMenu, academy.UnitsMenu1, academy.UnitsMenu2, academy.UnitsMenu3, academy.UnitsMenu4, academy.UnitsMenu5, academy.UnitsMenu6, academy.UnitsMenu7, academy.UnitsMenu8);
-        Nest(menu.SettingsMenu, menu.SettingsMainMenu, menu.GameSettingsMenu, menu.ControlsSettingsMenu, menu.PerformanceSettingsMenu);
+        NestPages(menu.SettingsMenu, menu.SettingsMainMenu, menu.GameSettingsMenu, menu.ControlsSettingsMenu, menu.PerformanceSettingsMenu);
         Nest(menu.ControlsSettingsMenu, menu.InvertedControlsInSettingsDisplay.gameObject, menu.SensitivityAimDisplay.gameObject);
         Nest(menu.PerformanceSettingsMenu, menu.QualityLevelDisplay.gameObject);
-        // These screens start inactive, and since this runs inside Engine.Build, scripts on them
-        // are not woken when the build ends.
-        foreach (GameObject screen in new[] { menu.NewGameMenu, menu.LoyaltySelectMenu, menu.ArmyBranchMenu, menu.SelectStartSectorMenuCSA, menu.SelectStartSectorMenuUSA,
-                     menu.OverwriteWarning, menu.OverwriteWarningUnion, menu.LoadGameMenu, menu.SettingsMenu, menu.GameSettingsMenu, menu.ControlsSettingsMenu,
-                     menu.PerformanceSettingsMenu, menu.HoFMenu, menu.LoadingScreenCSA, menu.LoadingScreenUSA, menu.LoadingIntroScreen, academy.AcademyMenu,
-                     academy.GuideUI, academy.MapUI, academy.HistoryUI, academy.WeaponsUI, academy.UnitsUI, academy.OrdersUI, academy.FortifyUI,
-                     academy.WeaponsMenu1, academy.WeaponsMenu2, academy.WeaponsMenu3, academy.WeaponsMenu4, academy.WeaponsMenu5, academy.WeaponsMenu6, academy.WeaponsMenu7, academy.WeaponsMenu8,
-                     academy.UnitsMenu1, academy.UnitsMenu2, academy.UnitsMenu3, academy.UnitsMenu4, academy.UnitsMenu5, academy.UnitsMenu6, academy.UnitsMenu7, academy.UnitsMenu8 })
-            screen.SetActive(false);
-        // "TransferMenu" opens within the new-game screen, on the sector menu that StartMenuControl.Start shows.
-        if (Engine.ActiveScene == "TransferMenu")
-        {
-            // Of the new-game screen, only its two sector menus are left to show, and both were
-            // turned off above.
-            menu.MainMenu.SetActive(false);
-            menu.NewGameMenu.SetActive(true);
-            menu.NewGameMenuMain.SetActive(false);
-        }
+        // The screens that are no other screen's page; NestPages has closed the rest.
+        CloseScreens(menu.NewGameMenu, menu.LoyaltySelectMenu, menu.ArmyBranchMenu,
+                     menu.OverwriteWarning, menu.OverwriteWarningUnion,
+                     menu.LoadGameMenu, menu.SettingsMenu, menu.HoFMenu,
+                     menu.LoadingScreenCSA, menu.LoadingScreenUSA, menu.LoadingIntroScreen);
+    }
+
+    /// <summary>The academy's pages, two of which, the weapons and the units, hold pages of their own.</summary>
+    static void ArrangeAcademyScreens(AcademyUI academy)
+    {
+        NestPages(academy.AcademyMenu, academy.AcademyMain,
+                  academy.GuideUI, academy.MapUI, academy.HistoryUI, academy.WeaponsUI, academy.UnitsUI, academy.OrdersUI, academy.FortifyUI);
+        NestPages(academy.WeaponsUI, academy.WeaponsMenu,
+                  academy.WeaponsMenu1, academy.WeaponsMenu2, academy.WeaponsMenu3, academy.WeaponsMenu4,
+                  academy.WeaponsMenu5, academy.WeaponsMenu6, academy.WeaponsMenu7, academy.WeaponsMenu8);
+        NestPages(academy.UnitsUI, academy.UnitsMenu,
+                  academy.UnitsMenu1, academy.UnitsMenu2, academy.UnitsMenu3, academy.UnitsMenu4,
+                  academy.UnitsMenu5, academy.UnitsMenu6, academy.UnitsMenu7, academy.UnitsMenu8);
+        CloseScreens(academy.AcademyMenu);
+    }
+
+    /// <summary>"TransferMenu" opens within the new-game screen, on the sector menu that StartMenuControl.Start shows.</summary>
+    static void OpenSectorMenus(StartMenuControl menu)
+    {
+        // Of the new-game screen, only its two sector menus are left to show, and both were
+        // turned off by ArrangeMenuScreens.
+        menu.MainMenu.SetActive(false);
+        menu.NewGameMenu.SetActive(true);
+        menu.NewGameMenuMain.SetActive(false);
     }
 
     /// <summary>Puts screens inside the one that holds them in the scene.</summary>
@@ -119,6 +147,22 @@
         // With worldPositionStays false, each object keeps its local position, rotation and scale
         // unchanged under its new parent.
         foreach (GameObject go in inner) go.transform.SetParent(holder.transform, false);
+    }
+
+    /// <summary>Puts a screen's pages inside it: the first is the one it opens on, the others start closed.</summary>
+    static void NestPages(GameObject holder, GameObject first, params GameObject[] others)
+    {
+        Nest(holder, first);
+        Nest(holder, others);
+        CloseScreens(others);
+    }
+
+    /// <summary>Makes screens start inactive.</summary>
+    static void CloseScreens(params GameObject[] screens)
+    {
+        // Since this runs inside Engine.Build, scripts on these screens are not woken when the
+        // build ends.
+        foreach (GameObject screen in screens) screen.SetActive(false);
     }
 
     /// <summary>A sector's battlefield: every script that keeps a static Instance, once, and the player.</summary>
